The guard against reparse points is written out by hand every time a folder is checked. The same attribute test appears for the cache root in the constructor, twice in Open, twice in the deletion walk and once in CleanupOld. The "files" subfolder path is also rebuilt in three places. In the deletion walk, each subdirectory is checked once as a child and again when it is taken from the stack.

The rules themselves are fine, but their copies can drift apart. Each place should express the same check once. Behaviour, exceptions and messages must stay exactly as they are.

The receiver relies on one defensive rule throughout: never write into, or delete through, a junction or symlink. Today that rule is the same expression, `(File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0`, written inline wherever it is needed. The constructor applies it to the cache root. Open applies it to the transfer folder and then to its "files" subfolder, both in one long condition. DeleteOwned applies it to every directory popped from its stack and to every entry it enumerates. CleanupOld applies it to the root before scanning. That is six copies of one idea, and each is a chance for a future edit to change one mask or comparison and not the others.

I want a single private static predicate, IsReparsePoint, holding that expression. The places that only ask a yes-or-no question about a path should call it. The cache root check in the constructor, the two checks in Open and the root check in CleanupOld all fit, and they keep their current exceptions, messages and early returns. For example, Open still throws IOException with "Cartella appunti modificata." when either folder has become a reparse point. It still does so before the FileStream is created with CreateNew.

The second duplication is the path of the "files" subfolder. The constructor calls Path.Combine(directory, "files") once to create the folder and again, per file, inside the Select that builds paths. Open builds it a third time for its reparse check. I would compute it once in the constructor and keep it in a readonly field next to directory and cacheRoot. The three uses then read the same string. It is only a path, so nothing observable changes. Paths handed back by Complete are still directory\files\name. With a cache root of C:\cache and a file named a.txt, paths[0] is C:\cache\<guid>\files\a.txt before and after.

DeleteOwned is where the duplication also shapes the logic. Right now it pushes the target, and for each popped directory it first tests that directory. It then enumerates the children, tests each child, and pushes the child if it is a directory. A subdirectory is therefore tested twice: once as a child and once when popped. Files are tested only as children. The walk reads the attributes, checks the reparse bit, then checks the directory bit, and this appears in two shapes inside one loop.

I would reshape the walk so that every entry is examined exactly once, at the moment it is popped. Read its attributes once and return on the reparse bit. Only if it is a directory, enumerate its entries and push all of them, files included. Files and directories then pass through the same single check. The rule is unchanged: any reparse point anywhere in the tree, including the target itself, returns before Directory.Delete is reached.

Here the walk needs the Directory bit as well as the reparse bit, so it reads the attributes once into a local rather than calling the predicate. Calling the predicate and then reading the attributes again would bring back the double lookup I am trying to remove.

Here is a concrete tree: a committed transfer folder holding the "completed" marker and a "files" folder with a.txt inside. The present walk calls File.GetAttributes five times: target when popped, "files" and "completed" as children, "files" again when popped, then a.txt as a child. The new walk calls it four times, once per entry: target, the two children of target, and a.txt. If a.txt were a symlink, both versions return without deleting anything. The only difference is at which step they notice.

One edge case deserves care: a Guid-named target that is a plain file rather than a directory. CleanupOld only enumerates directories, so it cannot reach this, and the constructor's own folder is a directory. Even so, today EnumerateFileSystemEntries on a file throws IOException, and the surrounding catch swallows it. In the new walk the file is not a reparse point and not a directory, so nothing is enumerated and Directory.Delete(target, true) runs on a file. That throws IOException, which the same catch swallows. In both cases nothing is deleted and nothing escapes. Access failures stay inside the existing IOException and UnauthorizedAccessException handlers, because every attribute read is still inside the try.

The ordering guard before the walk stays as it is. It requires the target to start with the root plus a separator, to have the root as its parent, and to have an "N"-format Guid as its name. So does the placement of Directory.Delete after the loop, which means the whole tree is still inspected before anything is removed. The comment above the walk describes it as depth-first with any reparse point aborting. That stays true, but I would extend it to say that each entry is checked once.

I considered a predicate that takes several paths, so that Open could pass both folders in one call. Two short calls joined by `||` read just as clearly and keep the short-circuit order, with the transfer folder checked first. I also considered keeping the helper as an instance method, but DeleteOwned and CleanupOld are static, so it has to be static. Nothing outside the class should depend on it, so it stays private. The public surface is untouched: the constructor signature, Write, FinishFile, Complete, Commit, Discard, Dispose and CleanupOld. The caller that runs CleanupOld once before the first transfer keeps working unchanged.

Tests should pin down the behaviour that must not move. A reparse-point cache root must still make the constructor throw IOException. Replacing the "files" folder with a junction after construction must make the first Write throw IOException and create no file. A committed or uncommitted folder containing a symlinked file, or a junction nested two levels deep, must survive both Dispose and CleanupOld. A plain tree must be deleted completely. A folder whose name is not a 32-digit "N" Guid, or which is not a direct child of the root, must be left alone.

A further useful test compares paths returned by Complete against the expected directory\files\name strings. That confirms the cached subfolder path produces the same results. Nothing in the chunk framing, hashing or validation code needs to change for this.

@@ -84,7 +84,7 @@
 public sealed class ReceivedFiles : IDisposable
 {
     private readonly ClipboardFile[] files;
-    private readonly string directory, cacheRoot;
+    private readonly string directory, filesDirectory, cacheRoot;
     private readonly string[] paths;
     private FileStream? output;
     private IncrementalHash? hash;
@@ -101,17 +101,17 @@
         // Validate the sum cannot exceed the 512 MB cap.
         this.files = [.. files]; TotalBytes = files.Sum(f => f.Length);
         this.cacheRoot = Path.GetFullPath(cacheRoot); Directory.CreateDirectory(this.cacheRoot);
-        if ((File.GetAttributes(this.cacheRoot) & FileAttributes.ReparsePoint) != 0) throw new IOException("Cartella appunti non valida.");
+        if (IsReparsePoint(this.cacheRoot)) throw new IOException("Cartella appunti non valida.");
         // The random "N"-format name is the only form DeleteOwned will delete.
-        directory = Path.Combine(this.cacheRoot, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(directory, "files"));
-        paths = files.Select(f => Path.Combine(directory, "files", f.Name)).ToArray();
+        directory = Path.Combine(this.cacheRoot, Guid.NewGuid().ToString("N")); filesDirectory = Path.Combine(directory, "files"); Directory.CreateDirectory(filesDirectory);
+        paths = files.Select(f => Path.Combine(filesDirectory, f.Name)).ToArray();
     }
     private void Open()
     {
         // Opens the current file lazily, so repeated calls while a file is in progress do nothing.
         if (output is not null) return;
         if (index >= files.Length) throw new InvalidDataException("Troppi file ricevuti.");
-        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0 || (File.GetAttributes(Path.Combine(directory, "files")) & FileAttributes.ReparsePoint) != 0) throw new IOException("Cartella appunti modificata.");
+        if (IsReparsePoint(directory) || IsReparsePoint(filesDirectory)) throw new IOException("Cartella appunti modificata.");
         // CreateNew throws if a file already exists at that path.
         output = new(paths[index], FileMode.CreateNew, FileAccess.Write, FileShare.None, 32_768);
         hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -156,16 +156,14 @@
         // IO and access failures are swallowed, so the folder may remain for CleanupOld.
         try
         {
-            // Walks the tree depth-first. Any reparse point found aborts the whole deletion.
+            // Walks the tree depth-first, checking each entry once when it is popped. Any reparse
+            // point found aborts the whole deletion.
             var stack = new Stack<string>(); stack.Push(target);
             while (stack.TryPop(out var current))
             {
-                if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) return;
-                foreach (var child in Directory.EnumerateFileSystemEntries(current))
-                {
-                    var attributes = File.GetAttributes(child); if ((attributes & FileAttributes.ReparsePoint) != 0) return;
-                    if ((attributes & FileAttributes.Directory) != 0) stack.Push(child);
-                }
+                var attributes = File.GetAttributes(current); if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+                if ((attributes & FileAttributes.Directory) != 0)
+                    foreach (var child in Directory.EnumerateFileSystemEntries(current)) stack.Push(child);
             }
             Directory.Delete(target, true);
         }
@@ -176,7 +174,7 @@
         root = Path.GetFullPath(root);
         try
         {
-            if (!Directory.Exists(root) || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) return;
+            if (!Directory.Exists(root) || IsReparsePoint(root)) return;
             // Folders last written more than a day ago, committed or not, go through DeleteOwned
             // and its name and reparse checks.
             foreach (var child in Directory.EnumerateDirectories(root))
@@ -184,4 +182,8 @@
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+    /// <summary>
+    /// True when the path is a junction, symlink or other reparse point.
+    /// </summary>
+    private static bool IsReparsePoint(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 }
